When the item page reloads an item on return, for example after a popup goes back with a refresh request and the item still exists, the page always jumps to the item's first step. The user loses their place and has to tap back to the step they were working on. A reload of the same item should keep the step that was current before it. It should fall back to the nearest remaining step if the item now has fewer steps. Opening an item for the first time should still start on the first step.

Today ShowItem does all the work of putting an item on screen. It sets CurrentItem and the header texts, runs Steps.Init, copies the steps into the progress panel, hands them to the step panel and then makes a step current. For that last part it has one rule: if there are any steps, `StepWise.SetCurrentStep(Steps[0], true)` is called, and the progress panel takes over `StepWise.CurrentStep`. That rule is right for the first show from InitializeAsync, but ShowItem has a second caller.

In OnNavigatedTo, a back navigation carrying `BackState.Refresh` while an item is shown reloads the item with `_itemService.GetById(CurrentItem.Id, true, true)`. It then either navigates back further or calls `ShowItem(item)` again. In that second case the user is still on the same item. The carousel position survives, because ShowItem only clamps `CarouselPosition` to the panels that exist. The current step does not survive, because it is reset to `Steps[0]` unconditionally. So a user on the third step who opens something that comes back with a refresh lands on the first step again. The panel position is kept but the content inside it is not, which is the inconsistency I want to remove.

The cause is that ShowItem cannot tell a first show from a reload, and it reads nothing of the step that was current before it rebuilds the steps. I want ShowItem to take an optional flag, defaulting to false, that asks it to keep the current step. The default keeps the InitializeAsync call exactly as it is, so a first show behaves as it always has. Only the refresh path in OnNavigatedTo passes true.

What does "the same step" mean after a reload? Steps.Init is given the fresh item and the list, and it probably rebuilds its step view models. After it has run, the old `StepWise.CurrentStep` instance is probably not among `Steps` any more, so I cannot look it up by reference afterwards. The only identity the page itself knows is the step's position among `Steps`. So I read that position at the very start of ShowItem, before any await and before Steps.Init. I take `Steps.ToList().IndexOf(StepWise.CurrentStep)`, which yields -1 when nothing is current or the current step is not among the steps. The position is then applied to the rebuilt collection. I considered matching on something inside the step, such as a title or a step id. This page uses no such member of StepItemViewModel, though, and I do not want to guess at one. Position is what the page already works with: ChangeStep receives step instances, and ShowItem indexes `Steps[0]`.

Keeping the current step could instead be done with a field updated in ChangeStep. That would duplicate state the step panel already holds in `StepWise.CurrentStep`, and the two could drift apart. Reading the step panel at the moment of the reload is simpler and always agrees with what the user sees.

Choosing the step after the rebuild goes into a small helper. A negative remembered position gives `Steps[0]`, as today. Otherwise it gives `Steps[Math.Min(previousStepIndex, Steps.Count - 1)]`, so a reload that leaves the item with fewer steps lands on the last remaining step rather than going out of range. This mirrors the way ShowItem already treats the carousel with `Math.Min(CarouselPosition, PanelViews.Count - 1)`. The helper is only called inside the existing `Steps.Count > 0` branch, so `Steps.Count - 1` is never negative there. An item that reloads with no steps still sets no current step, exactly as before.

Take an item with four steps, with the user on the third (index 2), and a return with `BackState.Refresh` where the item still exists. Today ShowItem makes `Steps[0]` current and the user sees the first step. With the change the remembered index is 2, `Math.Min(2, 3)` is 2, and `Steps[2]`, the third step, becomes current in both panels. If the reloaded item has only two steps, the index becomes `Math.Min(2, 1) = 1` and the second step is shown. On a first open from InitializeAsync, nothing passes the flag, the remembered index is -1, and `Steps[0]` is current as it is today.

The second argument `true` to `SetCurrentStep` stays for the restored step too. I do not change what that call is told. Only which step it gets changes, and the progress panel still copies `StepWise.CurrentStep` afterwards, so both panels agree.

Other return paths stay as they are. The create popup branch refreshes each step's info against `CurrentItem` without calling ShowItem, so it never reset the step. The annotation branch only touches the feed panel. RefreshInfoFields reloads CurrentItem and refreshes only the progress panel's info fields, not the steps. The header-popup branch only sets `CarouselPosition` or leaves the page. None of them needs the flag.

Some comments have to follow the code. The comment above the current-step block says the first step becomes current whenever there are steps, which is no longer true on a reload. The refresh comment in OnNavigatedTo should say the shown step is kept. The file's opening description of OnNavigatedTo should mention it. I also give ShowItem a short summary explaining the flag, and note at the InitializeAsync call that a first show starts at the first step.

A test should pin down three cases. A refresh return while on a later step keeps that step current in both `StepWise` and `StepProgress`. A refresh that leaves fewer steps clamps to the last step. A first navigation still shows `Steps[0]`. It should also check that a refresh return while no step was current, as with an item that had no steps before, picks the first step of the reloaded item.

@@ -3,7 +3,8 @@
  * IsItemChanged subject among three of them, and sends their step-change requests one at a time
  * through ChangeStep. InitializeAsync turns the navigation parameter into an Item through LoadItem
  * and fills the header, steps and panels in ShowItem. OnNavigatedTo handles returns from the
- * header popup, the create popup and the annotation page. Info fields are re-read from the item
+ * header popup, the create popup and the annotation page; a reload of the item on return keeps
+ * the step that was current. Info fields are re-read from the item
  * service after edits (throttled), completed status jobs and failed property updates of the
  * current item.
  */
@@ -188,6 +189,7 @@
                     throw new OperationCanceledException(AppResources.NavigatingToItemError);
                 }
 
+                // A first show: nothing is current yet, so the item opens on its first step.
                 await ShowItem(item);
             }, () => IsPageLoading = false, true);
         }
@@ -221,8 +223,9 @@
                 await ErrorCatcher.WrapAsync(async () =>
                 {
                     // Reloads with the same arguments as LoadItem; null means the item is gone.
+                    // The same item is shown again, so the step the user was on stays current.
                     var item = await _itemService.GetById(CurrentItem.Id, true, true);
-                    await (item == null ? NavigateBack(true) : ShowItem(item));
+                    await (item == null ? NavigateBack(true) : ShowItem(item, true));
                 });
             }
 
@@ -297,8 +300,16 @@
             }
         }
 
-        private async Task ShowItem(Item item)
-        {
+        /// <summary>
+        /// Shows the item in the header and the panels. With keepCurrentStep, the step at the
+        /// position that was current before stays current; otherwise the first step is shown.
+        /// </summary>
+        private async Task ShowItem(Item item, bool keepCurrentStep = false)
+        {
+            // Read before Steps.Init rebuilds the steps: the position of the step shown now, or -1
+            // when the first step is wanted or nothing is current yet.
+            var previousStepIndex = keepCurrentStep ? IndexOfCurrentStep() : -1;
+
             // The item and header texts are set before the awaits. The list may be null, in which
             // case the attributes frame hides and the feed panel is left out.
             CurrentItem = item;
@@ -316,11 +327,11 @@
             StepProgress.SetInfoFields(item);
             StepWise.ItemsSource = Steps;
             await StepWise.Init(item);
-            // With no steps no current step is set; otherwise the first step becomes current in
-            // both panels.
+            // With no steps no current step is set; otherwise the step chosen by StepToShow (the
+            // first one, or the remembered one on a reload) becomes current in both panels.
             if (Steps.Count > 0)
             {
-                await StepWise.SetCurrentStep(Steps[0], true);
+                await StepWise.SetCurrentStep(StepToShow(previousStepIndex), true);
                 StepProgress.CurrentStep = StepWise.CurrentStep;
             }
 
@@ -339,6 +350,31 @@
             // two panels and the position becomes min(2, 1) = 1.
             CarouselPosition = Math.Min(CarouselPosition, PanelViews.Count - 1);
             InitLogoAnimation?.Invoke();
+        }
+
+        /// <summary>
+        /// Position of the step panel's current step among Steps, or -1 when no step is current or
+        /// the current step is not among them.
+        /// </summary>
+        private int IndexOfCurrentStep()
+        {
+            var current = StepWise.CurrentStep;
+            return current == null ? -1 : Steps.ToList().IndexOf(current);
+        }
+
+        /// <summary>
+        /// The step to make current once the steps are built; called only when there is at least
+        /// one step.
+        /// </summary>
+        private StepItemViewModel StepToShow(int previousStepIndex)
+        {
+            // Example: the user was on index 2 of four steps; after the reload index 2 is shown
+            // again. When the reloaded item has two steps, min(2, 1) = 1 shows the last one.
+            // Nothing remembered (-1) gives the first step, as on a first show.
+            if (previousStepIndex < 0)
+                return Steps[0];
+
+            return Steps[Math.Min(previousStepIndex, Steps.Count - 1)];
         }
 
         /// <summary>A step was chosen in the progress panel or by "next"; no step (after the last one) closes the item.</summary>
